The host can read and change values, but it cannot check them. A scripted session or a test that drives the host with commands can only print state and leave a person to read it. I want a command that states the value a member should have, on an object or static, and fails with a clear message naming the actual and expected values when they differ.

Today the command switch has `get`, which prints a static member, and `set`, which writes a member either on a component of an object or statically. The last two words of `set` are always the member and the value, and the value is turned into the member's type by Parse. Nothing compares a value, so a line such as "expect Time.timeScale 1" falls through to the default branch and throws ArgumentException "unknown command expect". Tests that feed command lines into Host.Run can only make the host print values. They cannot make a session fail when its state is wrong.

I will add an `expect` command shaped exactly like `set`. With more than three words, the second word is an object path resolved by Find. The last two words are the member and the value. The value goes through Parse with the member's type, so vectors, enums, bools and numbers are written the same way as for `set`. I reuse Member and Parse rather than comparing the printed form from Show. Comparing strings would make "1" and "1.0", or "true" and "True", disagree for no good reason. On a mismatch I throw InvalidOperationException with a message of the form "Type.member is actual, expected value", using Show for both sides. Main already catches any exception from Run and prints "Error: " plus the type name and the message, so an interactive session reports the failure and carries on. A test calling Host.Run sees the exception directly.

Exact equality is wrong for floats. A time or position built from repeated additions of 0.02 rarely equals the decimal written in a command. A small comparison helper treats float and double pairs as equal within a relative tolerance: 1e-4 of the expected magnitude for float and 1e-9 for double, with a floor of 1 so that values near zero still get an absolute margin. Every other type uses object Equals. Boxed ints, bools, enums and strings compare by value that way, and vectors compare field by field, which is probably exact for the engine's vector structs. I leave vectors exact rather than reach into their components.

Inside the switch, locals from all sections share one scope, so I give the new case its own names instead of reusing `target`, `member` or `instance`. A missing word still makes indexing or Substring throw, just as it does for `set`. A member whose type Parse cannot handle, such as an array, still throws from Convert.ChangeType. A null actual value never equals a parsed value and prints as null in the message.

For example, if Time.timeScale is probably a static member set to 0.5, "expect Time.timeScale 1" now throws InvalidOperationException "Time.timeScale is 0.5, expected 1", while "expect Time.timeScale 0.5" does nothing. A test should pin down a passing and a failing check on a component member, using the path form. It should also check that a float reached by repeated arithmetic matches its written decimal, and that an int member set to 3 fails "expect ... 4" with the message naming both values.

@@ -79,6 +79,17 @@
                 Accessor member = Member(target, words[words.Count - 2], out object instance);
                 member.SetValue(instance, Parse(words[words.Count - 1], member.Type));
                 break;
+            case "expect":
+                // "expect [path] Type.member value" takes its words as set does and throws if the
+                // member does not hold the value, so a session or a test can check its state.
+                // Floats and doubles match within a small tolerance; other values use Equals.
+                GameObject checkedObject = words.Count > 3 ? Find(words[1]) : null;
+                Accessor expectedMember = Member(checkedObject, words[words.Count - 2], out object checkedOwner);
+                object expected = Parse(words[words.Count - 1], expectedMember.Type);
+                object actual = expectedMember.GetValue(checkedOwner);
+                if (!Matches(actual, expected))
+                    throw new InvalidOperationException(words[words.Count - 2] + " is " + Show(actual) + ", expected " + Show(expected));
+                break;
             case "quit": Engine.QuitRequested = true; break;
             default: throw new ArgumentException("unknown command " + words[0]);
         }
@@ -151,6 +162,15 @@
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
+    static bool Matches(object actual, object expected)
+    {
+        // Sums of frame lengths rarely land exactly on a decimal written in a command, so floats
+        // and doubles compare relative to the expected size, or to 1 if that is smaller.
+        if (actual is float f && expected is float e) return Math.Abs(f - e) <= 1e-4f * Math.Max(1f, Math.Abs(e));
+        if (actual is double d && expected is double x) return Math.Abs(d - x) <= 1e-9 * Math.Max(1.0, Math.Abs(x));
+        return Equals(actual, expected);
+    }
+
     static string Show(object value)
     {
         // Arrays print element by element, as [1, 2, 3], and null prints as null.
